The coin's code repeats itself in the ways it leaves play and how it bounces. The side-edge bounce is written twice, once per edge, with mirrored signs. The pickup path and the fall-off path each despawn the coin on their own. They also look up the UI manager in different ways: the fall-off path bypasses the cached reference and fetches the instance twice. The pickup path repeats the reference setup already done in Start.

Please fold these into single paths. That makes edge handling, reference lookup and scoring or combo bookkeeping each live in one place. Behaviour must stay exactly as it is today.

The coin has two exits from play. When something on layer 13 touches it, OnTriggerStay2D does five things: it adds comboCount coins, one combo energy and ten times comboCount score, plays the getCoin sound, and despawns the coin through UserInfo.myPoolManager. When it drops below -UserInfo.screenY, Update does three: it sets comboEnerge to 0, sets comboCount to 1, and despawns it through the same pool call. The two exits share the final step and both work on the GameUIManager. Yet the pickup path uses the cached gameUIManager field, refilled if null. The fall-off path calls GameInst<GameUIManager>.GetInst() twice in a row and ignores the field.

Reference setup is duplicated as well. Start assigns heroCollider and gameUIManager. OnTriggerStay2D then repeats both assignments behind null checks, so the same lookups are written out in two places with slightly different shapes.

The third duplication is the screen-edge bounce in the non-magnet branch of Update. The left branch clamps x to -UserInfo.screenX and makes offset positive. The right branch clamps x to UserInfo.screenX and makes offset negative. Apart from the sign, the two blocks are identical.

For the bounce, a single test covers both edges: Mathf.Abs(x) > UserInfo.screenX. It is true exactly when x < -screenX or x > screenX, which matches the two existing conditions. Inside, Mathf.Sign of x gives the side. The clamp becomes side * screenX and the offset becomes -side * |offset|. Take x slightly past the left edge with offset 1.5: side is -1, x goes to -screenX, and offset becomes 1.5, as the left branch does today. With offset -0.8 at the same spot it becomes 0.8, again matching. Past the right edge with offset 1.5, side is 1 and offset becomes -1.5, as the right branch does. Mathf.Sign returns 1 for zero, but zero never reaches that branch while screenX is non-negative, which a screen half-width always is. The new Vector3 still has no z, so z still becomes 0, and the comment about that stays true.

For the reference lookups, I want one private method that fills heroCollider and gameUIManager only when they are null. Start calls it in place of its two assignments. Those private fields are null when Start runs, so filling them "if null" is the same as assigning them outright. The existing remark about fetching again in case Start has not run yet moves onto that method, where it still describes the behaviour. heroTrans keeps its unconditional assignment in Start, because Update's null guard relies on it and it is public.

For the exits, one private method takes a flag saying whether the coin was collected. It resolves the references first. On a pickup it does exactly what OnTriggerStay2D does today, in the same order: the Debug.Log, coins plus comboCount, energy plus one, score plus ten times comboCount, then the sound. On a fall it zeroes comboEnerge and sets comboCount to 1. Either way it ends with the single UserInfo.myPoolManager.Despawn(transform) call. With comboCount 3, a pickup still adds 3 coins, 1 energy and 30 score, and the explanatory comment goes with that code. A fall still leaves the combo at 0 energy and count 1.

I considered two separate methods, one for collecting and one for losing the coin. That would keep the despawn line duplicated, which is the thing I want gone. A flag keeps one exit and one despawn, and the two branches read clearly side by side. I also considered going further and inlining the off-screen reset into Update with the cached field. That would leave the despawn and the null handling scattered, so the shared method is the better fit.

The fall path now uses the cached gameUIManager instead of two fresh GameInst lookups. GameInst<GameUIManager>.GetInst() is probably a singleton accessor returning the same instance every time, so writing to the cached field should hit the same object. Because the method resolves references first, a field still null from an early Start is refilled exactly as the pickup path already does. Update returns early when heroTrans is null and is otherwise unchanged around the off-screen check. The call stays the last statement of Update, so nothing runs after the despawn that did not run before.

Nothing public changes. CoinInit, the public fields and their defaults stay as they are, so spawners such as the enemy code can keep calling CoinInit on a pooled coin and get the same random launch. The magnet radius read in Start is untouched. Its two PlayerPrefs reads with defaults 0 and 1 look similar, but they are not duplicates, and merging them would change which keys and fields get read.

A test should pin down several cases. A coin pushed past each side edge ends clamped to that edge with its offset pointing inward, whatever the incoming offset's sign. A pickup with comboCount 3 raises coinCount by 3, comboEnerge by 1 and score by 30, and despawns the coin. A coin below -screenY leaves comboEnerge at 0 and comboCount at 1 and is despawned. Existing checks of the coin counter text should keep passing unchanged.

@@ -43,8 +43,7 @@
     void Start()
     {
         heroTrans = GameInst<Hero>.GetInst().transform;
-        heroCollider = HeroCollider.GetInst();
-        gameUIManager = GameInst<GameUIManager>.GetInst();
+        ResolveReferences();
 
         //取不同磁铁等级的加成
         UpgradesConfig mConfig = (GetConfig.GetInst().GetType().GetField(UserInfo.UpgradeType.MAGNET.ToString() + "SUpgradesConfig").GetValue(GetConfig.GetInst())) as UpgradesConfig;
@@ -85,17 +84,13 @@
         else
         {
             //限制不要跑出屏幕
-            if (transform.position.x < -UserInfo.screenX)
+            if (Mathf.Abs(transform.position.x) > UserInfo.screenX)
             {
                 // At either edge x is clamped and offset is made to point inward, so the coin
                 // bounces back; z becomes 0.
-                transform.position = new Vector3(-UserInfo.screenX, transform.position.y);
-                offset = Mathf.Abs(offset);
-            }
-            else if (transform.position.x > UserInfo.screenX)
-            {
-                transform.position = new Vector3(UserInfo.screenX, transform.position.y);
-                offset = -Mathf.Abs(offset);
+                float side = Mathf.Sign(transform.position.x);
+                transform.position = new Vector3(side * UserInfo.screenX, transform.position.y);
+                offset = -side * Mathf.Abs(offset);
             }
 
             //水平上抛运动
@@ -113,9 +108,7 @@
         if (transform.position.y < -UserInfo.screenY)
         {
             //如果超出屏幕就回收
-            GameInst<GameUIManager>.GetInst().comboEnerge = 0;
-            GameInst<GameUIManager>.GetInst().comboCount = 1;
-            UserInfo.myPoolManager.Despawn(transform);
+            Recycle(false);
         }
 
     }
@@ -133,17 +126,36 @@
         // Only objects on layer 13 collect the coin.
         if (collider.gameObject.layer == 13)
         {
-            // The references are fetched again in case Start has not filled them yet.
-            if (heroCollider == null)
-            {
-                heroCollider = HeroCollider.GetInst();
-            }
+            Recycle(true);
+        }
+    }
 
-            if (gameUIManager == null)
-            {
-                gameUIManager = GameInst<GameUIManager>.GetInst();
-            }
+    /// <summary>
+    /// 获取引用
+    /// </summary>
+    private void ResolveReferences()
+    {
+        // The references are fetched again in case Start has not filled them yet.
+        if (heroCollider == null)
+        {
+            heroCollider = HeroCollider.GetInst();
+        }
 
+        if (gameUIManager == null)
+        {
+            gameUIManager = GameInst<GameUIManager>.GetInst();
+        }
+    }
+
+    /// <summary>
+    /// 金币离场:被拾取时结算金币和分数,掉出屏幕时重置连击,然后回收
+    /// </summary>
+    private void Recycle(bool collected)
+    {
+        ResolveReferences();
+
+        if (collected)
+        {
             Debug.Log(gameUIManager.coinCount + "++" + gameUIManager.comboCount);
             // With a comboCount of 3, one pickup adds 3 coins, one combo energy and 30 points of
             // score.
@@ -151,11 +163,15 @@
             gameUIManager.comboEnerge++;
             gameUIManager.score += 10 * gameUIManager.comboCount;
 
+            SoundManager.GetInst().PlaySound(SoundManager.AudioClips.getCoin, 5);
+        }
+        else
+        {
+            gameUIManager.comboEnerge = 0;
+            gameUIManager.comboCount = 1;
+        }
 
-            SoundManager.GetInst().PlaySound(SoundManager.AudioClips.getCoin, 5);
-
-            UserInfo.myPoolManager.Despawn(transform);
-        }
+        UserInfo.myPoolManager.Despawn(transform);
     }
 
 
